An update fails as a whole when a single file's download breaks off or arrives damaged. A dropped connection, a server timeout or one corrupt transfer throws out of Apply, and the player has to start the update again. That is painful on large releases and unreliable connections. Each file should instead be fetched again a few times, after a short and growing pause, before the update gives up with the same error it raises today. Progress should stay truthful and never count bytes from a failed attempt, and cancelling should still stop at once.

Apply first runs through the missing files once per distinct hash. For each one it asks GameFolder.Matches whether a copy is already staged. If none is, it creates the staged file, lets server.Download stream into it and report every chunk into the running total, and checks the result again. A mismatch throws UntrustedReleaseException with "damaged download". Nothing is caught anywhere in this loop. Any exception from Download, whether a broken connection, a timeout or a read error, leaves Apply immediately, along with the mismatch. The caller runs Apply inside Task.Run, so one failed file probably ends the whole update in the UI.

The staging design already limits the damage. A file that finished in an earlier run is not fetched again. But the file that failed is started over only when the user starts over, and each new attempt goes through Check again. Transient failures are the usual case for a launcher: a reset connection, a short server hiccup, a stale proxy response. Those should be absorbed right where they happen.

I want a bounded retry around the fetch of one file, inside the existing loop. The alternative that suggests itself is to retry the whole Apply. That would redo PrepareStaging and re-hash every staged file, and it could not keep progress honest in the middle of a run. Pulling the body into a separate async helper is awkward too, because total is a local that the progress lambda captures and an async method cannot take it by reference. So the retry loop stays inline.

The loop remembers total before the first attempt. It runs the same create, download and match steps as today and breaks out once the staged copy matches. On a retryable failure that is not the last attempt, it resets total to the remembered value and reports it. The rejected bytes will be fetched again and must not be counted twice. It then waits RetryDelay times the attempt number and tries again. File.Create truncates the staged file, so a half-written copy from a failed attempt never leaks into the next one. The limits are a const Attempts of 3 and a RetryDelay of two seconds, both at the top of the class.

The filter decides which failures are worth another try. HttpRequestException, IOException and TimeoutException count. So does UntrustedReleaseException, which covers the damaged-download mismatch and probably anything untrusted that Download itself reports for a single transfer. So does OperationCanceledException, because HttpClient signals its own timeout as a TaskCanceledException. All of them count only while the caller's token is not cancelled. A user cancel therefore propagates exactly as it does now. A cancel during the pause throws from Task.Delay inside the catch block, so it escapes the loop and is not retried either. On the last attempt the filter does not match, and the original exception surfaces unchanged, including the "damaged download" text. A hash mismatch that persists, for example a wrong file on the server, still fails the update, only after three tries. Persistent local errors such as a full disk arrive as IOException and are retried pointlessly, but only twice and for a few seconds. I accept that in exchange for not trying to tell the kinds of IOException apart.

Take a 100-byte file where the first attempt delivers 60 bytes and then the connection resets. Today progress reaches 60 and Apply throws HttpRequestException. Afterwards progress reports 60, then drops back to 0, waits two seconds, climbs to 100 on the second attempt, and the loop moves on to placing files. Now take a file that mismatches every time. Today Apply throws at once. Afterwards progress is reset twice, with pauses of two and four seconds, and the third mismatch throws the same UntrustedReleaseException.

Callers notice two things. Reported progress can now go backwards after a failed attempt, so the doc comment on Apply has to say so. The progress display in the main model probably just shows the last value, but that still has to be checked. Apply can also take longer before it fails. The header comment describing Apply gains a mention of the retry. Placement, removal of obsolete files, the receipt and the already-staged branch stay as they are.

Tests should pin the behaviour down with a fake release server. One test lets the first request drop mid-body and the second succeed, then asserts that Apply completes and that the last progress value equals the file size. Another serves a wrong body every time and asserts that UntrustedReleaseException still escapes after three requests. A third cancels the token during a failing download and asserts that there is no further request and an OperationCanceledException comes back. A fourth checks that a reset to the pre-attempt total is reported between attempts.

@@ -1,7 +1,8 @@
 /*
  * Brings the game folder to the latest signed release of one platform. Check compares the release
- * with the disk and with the installed receipt; Apply fetches what is missing into staging, checks
- * it, places it, removes what the release dropped and writes the new receipt; CheckOffline reads
+ * with the disk and with the installed receipt; Apply fetches what is missing into staging, trying
+ * a file that breaks off or arrives damaged again a few times, checks it, places it, removes what
+ * the release dropped and writes the new receipt; CheckOffline reads
  * the receipt alone.
  */
 using System.Security.Cryptography;
@@ -11,6 +12,10 @@
 
 public sealed class GameInstaller(ReleaseServer server, GameFolder folder, ECDsa key, string platform)
 {
+    /// <summary>How many times one file is fetched before the update gives up.</summary>
+    private const int Attempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     public async Task<UpdatePlan> Check(CancellationToken cancellation)
     {
         var release = await server.GetLatest(platform, cancellation);
@@ -23,7 +28,8 @@
         return new(release, manifest, missing, [.. obsolete]);
     }
 
-    /// <summary>Reports the bytes fetched so far, files that were already staged included.</summary>
+    /// <summary>Reports the bytes fetched so far, files that were already staged included. When a
+    /// file is fetched again, the count falls back to where it stood before that file.</summary>
     public async Task Apply(UpdatePlan plan, IProgress<long> progress, CancellationToken cancellation)
     {
         folder.PrepareStaging();
@@ -34,13 +40,27 @@
             // A file staged by a run that was interrupted is not fetched again.
             if (!await GameFolder.Matches(staged, file, cancellation))
             {
-                await using (var destination = File.Create(staged))
+                var before = total;
+                for (var attempt = 1; ; attempt++)
                 {
-                    await server.Download(file, destination, count => progress.Report(total += count), cancellation);
+                    try
+                    {
+                        await using (var destination = File.Create(staged))
+                        {
+                            await server.Download(file, destination, count => progress.Report(total += count), cancellation);
+                        }
+
+                        if (!await GameFolder.Matches(staged, file, cancellation))
+                            throw new UntrustedReleaseException("damaged download");
+                        break;
+                    }
+                    catch (Exception error) when (attempt < Attempts && IsRetryable(error, cancellation))
+                    {
+                        // The bytes of the failed attempt are fetched again, so they no longer count.
+                        progress.Report(total = before);
+                        await Task.Delay(RetryDelay * attempt, cancellation);
+                    }
                 }
-
-                if (!await GameFolder.Matches(staged, file, cancellation))
-                    throw new UntrustedReleaseException("damaged download");
             }
             else
             {
@@ -61,6 +81,13 @@
         folder.Finish(plan.Release);
     }
 
+    /// <summary>Whether a failed fetch may pass on its own: a broken or timed out transfer or a
+    /// damaged one, but never a cancellation the caller asked for.</summary>
+    private static bool IsRetryable(Exception error, CancellationToken cancellation) =>
+        !cancellation.IsCancellationRequested
+        && error is HttpRequestException or IOException or TimeoutException or UntrustedReleaseException
+            or OperationCanceledException;
+
     /// <summary>The installed release, or null when there is none or its receipt does not
     /// open.</summary>
     public ReleaseManifest? CheckOffline(CancellationToken cancellation)
